Setting the bit error or SDT pass/fail verdict holds back user interface refreshes while the injections are updated. If any step throws, refreshes stay held back, so later injection updates change the model but the display goes stale until another verdict change succeeds. Rework how both verdicts are applied so that a failed change never leaves refreshes blocked, and the display shows whatever part did take effect. The exception must still reach the caller. The two verdicts should share their common steps instead of repeating them. Successful changes must behave as they do today, with one refresh at the end.

Both verdict setters follow the same pattern. They set m_skipUiRefresh to true, push several changes through ModelProvider.ExpertModeInjection and, for the bit error verdict, through the pattern threshold injections. Then they set the flag back to false and call RaiseObjectChanged. The two injection handlers test the flag before they raise the change themselves, which is how one verdict change ends in one refresh instead of several.

The weak point is that the flag is cleared by an ordinary statement at the end of each setter. Everything between setting and clearing it is a call into another object, and any of those calls may throw. The existing comment in the bit error setter says that if the flag stayed set, later injection updates would never refresh the user interface. An exception produces exactly that state, and nothing in the setters guards against it.

The simplest example needs no fault in an injection at all. ModelProvider is null after disconnect. Suppose SdtPassFailVerdict is set to Enabled at that moment. Today m_skipUiRefresh becomes true first, then reading ExpertModeInjection throws a NullReferenceException, and the flag stays true. If the models are connected again, both handlers update Model but skip RaiseObjectChanged, until some later setter call runs to its end and clears the flag.

The second example is a change that fails part way. Take BitErrorPassFailVerdict set to Rate while m_analyzerStatusEnabled and m_patternEnabled are both false, and assume SetActiveThresholdUnit throws on PatternThresholdInjection2. By then the analyzer status, the pattern criterion and the first threshold unit have already been pushed. The handlers have probably run for those updates and changed Model with their refreshes suppressed. Today the setter leaves with the flag true and no refresh, so the display shows neither the old request nor the new state reliably.

I want a single method that owns the suppression, and I call it ApplyVerdictChange. It reads ExpertModeInjection, sets the flag, runs the change it was given inside a try block, and in the finally block clears the flag and raises the change. In the first example the read throws before the flag is set, so the flag stays false and nothing is refreshed, which is right because nothing has changed. In the second example the flag ends up false, RaiseObjectChanged is called once, and the exception carries on to the caller.

Raising the change on the failure path is deliberate. Clearing the flag alone would let later updates through, but the updates that arrived during the failed call would stay invisible until the next one. Refreshing in the finally block lets the display catch up with whatever Model holds. The order inside that block matters too: the flag is cleared first, as it is today, so an update triggered by the refresh itself is not swallowed.

I considered rolling the injections back when a step fails. That would mean remembering the previous analyzer status, criterion and threshold units, and writing them back through the same controllers that have just failed. A second failure during the rollback would leave things harder to reason about than a partial change that is shown truthfully. I also considered putting a separate try and finally in each setter, but then the rule about clearing the flag before refreshing would exist twice and could drift apart.

Since the change is passed in as a delegate, each setter keeps only what is specific to its verdict. The delegate type is Action from the System namespace, so the file needs that import. The lambda captures value, which is allowed inside a set accessor, and it receives the expert mode controller as its argument, so neither setter has to fetch it.

The analyzer status rule is the first step that both setters repeat. Enabling writes true only when m_analyzerStatusEnabled is false, and disabling writes false only when it is true and the other verdict is Disabled. The check on the cached flag amounts to writing only when the cached status differs from the wanted one, so a small SetAnalyzerStatus method covers both directions. The check on the other verdict stays in the setters, because each of them looks at a different one.

I keep the order of the steps. When disabling, the criterion is switched off first, and only afterwards is the other verdict's value read from Model. The cached flags come from the injections, and a delivery may well arrive during SetCriteriaStatus, so reading those values earlier could see something different from what the present code sees. When enabling, the analyzer status still precedes the criterion, and the threshold unit still comes last.

The Rate and Count branches of the bit error setter differ only in the unit they pass, including the copied comment about the test instrument. SetActiveBitThresholdUnit picks the unit once and then updates PatternThresholdInjection, followed by PatternThresholdInjection2 if that is not null. Any value other than Rate still selects Count, as the present else branch does. Disabled never gets that far, because the setter handles it in its first branch.

The handlers' own test of the flag moves into a RefreshUserInterface method. The condition is unchanged: they raise the change only when no verdict change is in progress. The gain is that the flag is then touched in just two methods that sit next to each other, so a reader can check the whole suppression rule in one place. The comment on ModelProvider also has to change, since the setters no longer reach the controllers directly.

For callers the surface stays as it is. The two installers register this class for IDbTelecomPassFailVerdictSettingsProcessor, and neither the constructor nor the two properties change their signatures. The only thing a caller can notice is on the failure path: the object-changed notification now fires once before the exception leaves the setter, and later updates keep refreshing. One consequence to accept is that if RaiseObjectChanged itself throws in the finally block, its exception replaces the first one.

Tests should pin down the failure path above all. With a threshold controller that throws, setting Rate should propagate that exception, raise the change once, and let a following threshold injection raise it again. Setting a verdict with no provider connected should throw without a notification, and updates after a reconnect should refresh. For successful changes, I would check the sequence of controller calls for Rate, Count and Disabled with the other verdict on and off, that both threshold injections get the same unit, that a null second injection is skipped, and that exactly one notification follows.

@@ -1,3 +1,4 @@
+using System;
 using Ralsanex.Kernos.Framework.Core;
 using Ralsanex.Protocol.Application.ModelServices;
 using Ralsanex.Protocol.Instrument.DatabaseTypes;
@@ -16,8 +17,9 @@
       #region Keeping track of the dependency model objects instance
 
       /// <summary>
-      /// Holds the provider from connect to disconnect. The setters use it to reach the injection
-      /// controllers.
+      /// Holds the provider from connect to disconnect and is null otherwise, so a verdict may only
+      /// be set in between. ApplyVerdictChange and SetActiveBitThresholdUnit use it to reach the
+      /// injection controllers.
       /// </summary>
       private IDbTelecomPassFailVerdictSettingsDependenciesProvider ModelProvider { get; set; }
 
@@ -91,10 +93,7 @@
             Model.SdtPassFailVerdict.State = expertModeInjection.AnalyzerStatus.State;
             Model.SdtPassFailVerdict.Value = ( m_sdtEnabled ? SdtPassFailVerdict.Enabled : SdtPassFailVerdict.Disabled );
 
-            if( ! m_skipUiRefresh )
-               {
-               RaiseObjectChanged();
-               }
+            RefreshUserInterface();
             }
          }
 
@@ -136,10 +135,7 @@
                Model.BitErrorPassFailVerdict.Value = m_latestActivePassVerdict;
                }
 
-            if( ! m_skipUiRefresh )
-               {
-               RaiseObjectChanged();
-               }
+            RefreshUserInterface();
             }
          }
 
@@ -149,71 +145,83 @@
          {
          set
             {
-            // Suppresses the injection handlers' own RaiseObjectChanged while the setter pushes
-            // several changes into the expert mode and threshold injections, so the user interface
-            // is refreshed once, at the end, instead of once per change.
-            m_skipUiRefresh = true;
-
-            // ModelProvider is set only while models are connected; it is null after disconnect,
-            // so this setter must only be called in between.
-            IDbExpertModeInjectionCtrl expertModeInjection = ModelProvider.ExpertModeInjection;
-
-            if( value == BitErrorPassFailVerdict.Disabled )
-               {
-               expertModeInjection.SetCriteriaStatus( Criteria.Pattern, false );
-
-               // Cannot disable analyzer status if any other verdict is enabled.
-               if( Model.SdtPassFailVerdict.Value == SdtPassFailVerdict.Disabled && m_analyzerStatusEnabled )
-                  {
-                  // This will cause application to pick primary thresholds from all referenced instruments
-                  expertModeInjection.AnalyzerStatus = false;
-                  }
-               }
-            else
-               {
-               // Enabling the verdict case
-
-               // Must enable analyzer status in order to enable pass fail verdict
-               if( ! m_analyzerStatusEnabled )
-                  {
-                  expertModeInjection.AnalyzerStatus = true;
-                  }
-
-               if( ! m_patternEnabled )
-                  {
-                  expertModeInjection.SetCriteriaStatus( Criteria.Pattern, true );
-                  }
-
-               // Every non-Disabled value other than Rate falls through to Count, so only Count
-               // and Rate ever reach the threshold injection.
-               if( value == BitErrorPassFailVerdict.Rate )
-                  {
-                  ModelProvider.PatternThresholdInjection.SetActiveThresholdUnit( PatternThreshold.Bit, Instrument.FrameworkTypes.Database.ThresholdUnit.Rate );
-
-                  // Test instrument needs reference pattern settings when enabled, set ber pass fail verdict to rate.
-                  // Ignoring the fact that for test instrument the value will be set only for TB1 when more than one test instrument is used.
-                  // As long as both test instruments TBs are connected trough reference instrument, it will benefit from it.
-                  if( ModelProvider.PatternThresholdInjection2 != null )
-                     {
-                     ModelProvider.PatternThresholdInjection2.SetActiveThresholdUnit( PatternThreshold.Bit, Instrument.FrameworkTypes.Database.ThresholdUnit.Rate );
-                     }
-
+            ApplyVerdictChange( expertModeInjection =>
+               {
+               if( value == BitErrorPassFailVerdict.Disabled )
+                  {
+                  expertModeInjection.SetCriteriaStatus( Criteria.Pattern, false );
+
+                  // Cannot disable analyzer status if any other verdict is enabled.
+                  if( Model.SdtPassFailVerdict.Value == SdtPassFailVerdict.Disabled )
+                     {
+                     SetAnalyzerStatus( expertModeInjection, false );
+                     }
                   }
                else
                   {
-                  ModelProvider.PatternThresholdInjection.SetActiveThresholdUnit( PatternThreshold.Bit, Instrument.FrameworkTypes.Database.ThresholdUnit.Count );
-
-                  // Test instrument needs reference pattern settings when enabled, set ber pass fail verdict to count.
-                  // Ignoring the fact that for test instrument the value will be set only for TB1 when more than one test instrument is used.
-                  // As long as both test instruments TBs are connected trough reference instrument, it will benefit from it.
-                  if( ModelProvider.PatternThresholdInjection2 != null )
-                     {
-                     ModelProvider.PatternThresholdInjection2.SetActiveThresholdUnit( PatternThreshold.Bit, Instrument.FrameworkTypes.Database.ThresholdUnit.Count );
-                     }
-
-                  }
-               }
-
+                  // Must enable analyzer status in order to enable pass fail verdict
+                  SetAnalyzerStatus( expertModeInjection, true );
+
+                  if( ! m_patternEnabled )
+                     {
+                     expertModeInjection.SetCriteriaStatus( Criteria.Pattern, true );
+                     }
+
+                  SetActiveBitThresholdUnit( value );
+                  }
+               } );
+            }
+         }
+
+      public SdtPassFailVerdict SdtPassFailVerdict
+         {
+         set
+            {
+            ApplyVerdictChange( expertModeInjection =>
+               {
+               if( value == SdtPassFailVerdict.Disabled )
+                  {
+                  expertModeInjection.SetCriteriaStatus( Criteria.Sdt, false );
+
+                  // Cannot disable analyzer status if any other verdict is enabled.
+                  if( Model.BitErrorPassFailVerdict.Value == BitErrorPassFailVerdict.Disabled )
+                     {
+                     SetAnalyzerStatus( expertModeInjection, false );
+                     }
+                  }
+               else
+                  {
+                  // Must enable analyzer status in order to enable pass fail verdict
+                  SetAnalyzerStatus( expertModeInjection, true );
+
+                  if( ! m_sdtEnabled )
+                     {
+                     expertModeInjection.SetCriteriaStatus( Criteria.Sdt, true );
+                     }
+                  }
+               } );
+            }
+         }
+
+      #endregion IDbTelecomPassFailVerdictSettings
+
+      /// <summary>
+      /// Runs one verdict change with the injection handlers' refreshes held back, so the user
+      /// interface is refreshed once, at the end. If the change throws, the refresh still happens
+      /// and shows the part that took effect.
+      /// </summary>
+      private void ApplyVerdictChange( Action< IDbExpertModeInjectionCtrl > change )
+         {
+         // Read first, so that a call without connected models throws before the flag is set.
+         IDbExpertModeInjectionCtrl expertModeInjection = ModelProvider.ExpertModeInjection;
+
+         m_skipUiRefresh = true;
+         try
+            {
+            change( expertModeInjection );
+            }
+         finally
+            {
             // The flag must be cleared before the final refresh; if it stayed set, later injection
             // updates would never refresh the user interface.
             m_skipUiRefresh = false;
@@ -221,52 +229,48 @@
             }
          }
 
-      public SdtPassFailVerdict SdtPassFailVerdict
-         {
-         set
-            {
-            m_skipUiRefresh = true;
-
-            IDbExpertModeInjectionCtrl expertModeInjection = ModelProvider.ExpertModeInjection;
-
-            if( value == SdtPassFailVerdict.Disabled )
-               {
-               expertModeInjection.SetCriteriaStatus( Criteria.Sdt, false );
-
-               // Cannot disable analyzer status if any other verdict is enabled.
-               if( Model.BitErrorPassFailVerdict.Value == BitErrorPassFailVerdict.Disabled && m_analyzerStatusEnabled )
-                  {
-                  // This will cause application to pick primary thresholds from all referenced instruments
-                  expertModeInjection.AnalyzerStatus = false;
-                  }
-               }
-            else
-               {
-               // Enabling the verdict case
-
-               // Must enable analyzer status in order to enable pass fail verdict
-               if( ! m_analyzerStatusEnabled )
-                  {
-                  expertModeInjection.AnalyzerStatus = true;
-                  }
-
-               if( ! m_sdtEnabled )
-                  {
-                  expertModeInjection.SetCriteriaStatus( Criteria.Sdt, true );
-                  }
-               }
-
-            m_skipUiRefresh = false;
+      private void RefreshUserInterface()
+         {
+         if( ! m_skipUiRefresh )
+            {
             RaiseObjectChanged();
             }
          }
 
-      #endregion IDbTelecomPassFailVerdictSettings
+      private void SetAnalyzerStatus( IDbExpertModeInjectionCtrl expertModeInjection, bool enabled )
+         {
+         if( m_analyzerStatusEnabled != enabled )
+            {
+            // Disabling will cause application to pick primary thresholds from all referenced instruments
+            expertModeInjection.AnalyzerStatus = enabled;
+            }
+         }
+
+      /// <summary>
+      /// Every verdict other than Rate selects Count. Must not be called with Disabled.
+      /// </summary>
+      private void SetActiveBitThresholdUnit( BitErrorPassFailVerdict verdict )
+         {
+         var unit = ( verdict == BitErrorPassFailVerdict.Rate ? Instrument.FrameworkTypes.Database.ThresholdUnit.Rate : Instrument.FrameworkTypes.Database.ThresholdUnit.Count );
+
+         ModelProvider.PatternThresholdInjection.SetActiveThresholdUnit( PatternThreshold.Bit, unit );
+
+         // Test instrument needs reference pattern settings when enabled, set its ber pass fail verdict to the same unit.
+         // Ignoring the fact that for test instrument the value will be set only for TB1 when more than one test instrument is used.
+         // As long as both test instruments TBs are connected trough reference instrument, it will benefit from it.
+         if( ModelProvider.PatternThresholdInjection2 != null )
+            {
+            ModelProvider.PatternThresholdInjection2.SetActiveThresholdUnit( PatternThreshold.Bit, unit );
+            }
+         }
 
       #endregion Keeping track of the dependency model objects instance
 
       #region Member variables
 
+      /// <summary>
+      /// True only while ApplyVerdictChange runs a change. RefreshUserInterface does nothing then.
+      /// </summary>
       private bool m_skipUiRefresh;
       private BitErrorPassFailVerdict m_latestActivePassVerdict;
 
